Menu text can only be read one item at a time, and only when the caller already knows each command ID. Strings have an overload that returns every entry of a DLL, but menus have nothing like it. I want `LoadMenuString(dllName, menuName)` to return every text item of a menu, submenus included, keyed by command ID in the same style as `LoadString(dllname)`.

The existing menu lookups also never release the menus they load, so every lookup leaks a menu. When the DLL is missing, the array overload should return an empty array, as the string methods already do.

Today a menu is read by `GetMenuString`. It calls `_LoadMenuW` for the requested menu name and asks `_GetMenuItemInfoW` for one command ID with `fByPosition` set to false. It returns the text in the `StringPtr` buffer, or an empty string when the call fails. Callers pass a list of `LoadMenuStringsParameter` objects, each naming a menu and an ID. That works when the IDs are known in advance. For strings there is also `LoadString(dllname)`, which tries every ID and returns a `Hashtable` keyed by `i.ToString()`. Menus have no such overload, so a caller who wants every label in a menu has to guess IDs. The new overload fills that gap: it takes the DLL name and the menu name and returns a `Hashtable` keyed the same way.

While reading `GetMenuString` I also see that the handle from `_LoadMenuW` is never destroyed. A menu loaded from a resource is a live object owned by the process, so every call leaks one. `LoadMenuString` with an array loads the same menu again for each entry, which multiplies the leak. The same method also skips the zero-handle check after `_LoadLibrary`. A comment there admits that a zero handle is passed on to every lookup. The array string overloads return an empty array when the library is missing. Passing a zero module handle to a menu lookup probably does not reliably give "nothing found", because a null instance handle usually means the calling module itself. So a missing DLL could end up reading a menu from somewhere else.

For enumeration I walk each menu by position. I call `_GetMenuItemInfoW` with `fByPosition` true and ask for `MIIM_TYPE | MIIM_ID | MIIM_SUBMENU`, starting at position 0 and counting up until the call fails. The code could instead ask for the item count first, but that needs a new import, and it is not certain the platform library exports that function. The loop needs only the call the file already uses, and a failed call past the last position is the natural end. When an item has a non-zero `hSubMenu`, I recurse into it. I turn the stored int into an `IntPtr` the same way the struct already declares it. The popup's own title is skipped, because its `wID` is not a command ID and could collide with real ones.

Items that carry no text have to be filtered. Separators set `MFT_SEPARATOR`. Bitmap and owner-drawn items use `dwTypeData` for something other than our buffer. With `MIIM_TYPE`, the API may overwrite the pointer in `dwTypeData` for such items. Calling `mii.Dispose()` afterwards would then hand that foreign value to `LocalFree`, and `FreeHLocal` would throw `ArgumentException`. So in the walk I keep a copy of the `StringPtr` before the call, read the text from that copy, and free the copy in a `finally`, never the field the API may have touched. I read text only when none of `MFT_SEPARATOR`, `MFT_BITMAP` or `MFT_OWNERDRAW` is set in `fType`. Those three flags become constants next to the existing `MIIM_TYPE` and `MFT_STRING`, together with `MIIM_ID` and `MIIM_SUBMENU`.

A command can appear twice in one menu tree, for example in a main popup and a shortcut popup. `Hashtable.Add` would throw on the second one. I check `ContainsKey` and keep the first text found in position order, so the result does not depend on exception handling. The all-strings overload never faces this because its IDs are unique by construction.

Every item, in both the single lookup and the walk, needs a `MENUITEMINFO` with the same setup: size, mask, a zeroed buffer of `menuStringBufferLength` characters, and `cch` set to match. The API rewrites `cch` on return, so the walk must build a fresh one per position rather than reuse one. I move the setup into a small private factory that takes the mask. `GetMenuString` uses it with `MIIM_TYPE` and so keeps exactly the fields it sets today.

The new public overload follows the shape of `LoadString(dllname)` on purpose. It loads the library in a try/catch, returns a new empty `Hashtable` on a zero handle or an exception, and frees the library in a `finally`. Inside, it loads the menu once. A zero menu handle returns the empty table. Otherwise it runs the walk and destroys the menu in a nested `finally`. Destroying the top-level menu also takes its submenus with it, so the handles met during recursion need no separate cleanup. For the new import I declare `_DestroyMenu` next to `_LoadMenuW`, with the same entry-point style.

In `GetMenuString` the menu handle moves out of the try so the `finally` can reach it. It starts as `IntPtr.Zero`. The `finally` destroys the menu only when it is non-zero, then disposes `mii` as before. I also add an early empty return when `_LoadMenuW` gives zero, so we no longer ask a null menu for an item. The result is unchanged, since that case already produced an empty string through the failed info call, but it no longer depends on how the API treats a null menu.

In `LoadMenuString(string, LoadMenuStringsParameter[])` I add the same zero check the string overloads have, returning `new string[0]`, and I rewrite the comment that described the old behaviour. This is the one change a caller can notice. For a missing DLL and two parameters, the present lines call `GetMenuString` twice with a zero module and return whatever that gives, two entries at best. The new lines return an empty array. The single-item overload `LoadMenuString(dllName, menuName, menuID)` already falls back to `string.Empty` when the array is empty, so `LoadMenuString(missing, 100, 202)` still gives "".

Consider a DLL whose menu 100 holds "Open" under 201 and "Help" under 202, and has no 203. The existing calls behave as before: the lookup of 100 and 202 gives "Help", and the pair 201 and 203 gives "Open" and "". Each call now destroys its menu afterwards. `LoadMenuString(dll, 100)` gives a table with "201" mapped to "Open" and "202" to "Help". If those items sit under a popup titled "File", the title does not appear, and the two commands are still found through the recursion. For a missing DLL, `LoadMenuString(missing, 100)` gives an empty `Hashtable`, just as `LoadString(missing)` does.

Overload resolution is safe. The new signature is `(string, int)`, next to `(string, int, int)` and `(string, LoadMenuStringsParameter[])`, so no existing call changes which method it binds to. Nothing else in the class relies on the constructor-style setup I move into the factory, and `StringPtr.Free` is already reachable from inside the class.

Edge cases I accept: a label longer than 255 characters is truncated as it is today, and a position walk on an empty menu fails at position 0 and returns an empty table. I do not add a depth limit. Resource menus cannot contain cycles, and every submenu handle comes from a menu we just loaded.

Tests should pin down several things. Enumerating menu 100 returns exactly the known command IDs with their texts. Separators produce no entries. Items nested in a popup are found while the popup title is not. A missing DLL gives an empty table. The array overload returns an empty array for a missing DLL, while the single-item form still gives "". Calling the existing lookups many times in a loop is also worth a test, to show no handles pile up. The class summary gets updated to say it reads menu strings as well as string tables.

@@ -6,7 +6,7 @@
 namespace SybeVo.GetFileInfo.FontDialog
 {
 	/// <summary>
-	/// This class enumerates string data from a specified dll file.
+	/// This class enumerates string data and menu string data from a specified dll file.
 	/// 指定されたDLLファイルから文字列データ列挙するクラスです。
 	/// </summary>
 	public partial class ReadDLLResources
@@ -26,6 +26,8 @@
 		internal extern static IntPtr _LoadMenuW(IntPtr HInstance, int lpString);
 		[DllImport("Coredll.dll", EntryPoint = "GetMenuItemInfoW")]
 		private extern static bool _GetMenuItemInfoW(IntPtr hMenu, int uItem, bool fByPosition, ref MENUITEMINFO lpmii);
+		[DllImport("coredll.dll", EntryPoint = "DestroyMenu")]
+		internal extern static bool _DestroyMenu(IntPtr hMenu);
 		#endregion
 
 		#region Constant
@@ -33,6 +35,11 @@
 		const int menuStringBufferLength = 256;
 		const uint MIIM_TYPE = 0x00000010;
 		const uint MFT_STRING = 0x00000000;
+		const uint MIIM_ID = 0x00000002;
+		const uint MIIM_SUBMENU = 0x00000004;
+		const uint MFT_BITMAP = 0x00000004;
+		const uint MFT_OWNERDRAW = 0x00000100;
+		const uint MFT_SEPARATOR = 0x00000800;
 		#endregion
 
 		#region LoadString()
@@ -230,6 +237,97 @@
 
 		#region LoadMenuString()
 		/// <summary>
+		/// Returns all menu item strings of a menu resource from a specified dll file,
+		/// including the items of its submenus.
+		/// </summary>
+		/// <param name="dllName">Dll file name.</param>
+		/// <param name="menuName">The menu name parameter</param>
+		/// <returns>Menu item ID and string.</returns>
+		public static Hashtable LoadMenuString(string dllName, int menuName)
+		{
+			IntPtr ptrLibrary;
+			IntPtr ptrMenu;
+			Hashtable hashString = new Hashtable();
+
+			// Gets the dll file handle.
+			try
+			{
+				ptrLibrary = ReadDLLResources._LoadLibrary(dllName);
+				if (ptrLibrary.Equals(IntPtr.Zero))
+				{
+					return new Hashtable();
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+				return new Hashtable();
+			}
+			try
+			{
+				ptrMenu = ReadDLLResources._LoadMenuW(ptrLibrary, menuName);
+				if (ptrMenu.Equals(IntPtr.Zero))
+				{
+					return hashString;
+				}
+				try
+				{
+					ReadMenuItems(ptrMenu, hashString);
+				}
+				finally
+				{
+					// Destroying the top level menu also destroys its submenus.
+					ReadDLLResources._DestroyMenu(ptrMenu);
+				}
+				return hashString;
+			}
+			finally
+			{
+				ReadDLLResources._FreeLibrary(ptrLibrary);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of every string item in hMenu and its submenus to hashString, keyed by
+		/// command ID. Separators, bitmap items and submenu titles are skipped, and the first
+		/// text found for an ID is kept.
+		/// </summary>
+		private static void ReadMenuItems(IntPtr hMenu, Hashtable hashString)
+		{
+			for (int position = 0; ; position++)
+			{
+				MENUITEMINFO mii = CreateMenuItemInfo(MIIM_TYPE | MIIM_ID | MIIM_SUBMENU);
+				// dwTypeData may be overwritten for non string items, so the buffer is kept and
+				// freed through this copy.
+				StringPtr buffer = mii.dwTypeData;
+				try
+				{
+					// Asking by position past the last item fails, which ends the walk.
+					if (!ReadDLLResources._GetMenuItemInfoW(hMenu, position, true, ref mii))
+					{
+						return;
+					}
+					if (mii.hSubMenu != 0)
+					{
+						ReadMenuItems(new IntPtr(mii.hSubMenu), hashString);
+					}
+					else if ((mii.fType & (MFT_SEPARATOR | MFT_BITMAP | MFT_OWNERDRAW)) == 0)
+					{
+						string key = mii.wID.ToString();
+						if (!hashString.ContainsKey(key))
+						{
+							hashString.Add(key, buffer.ToString());
+						}
+					}
+				}
+				finally
+				{
+					buffer.Free();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a menu string resource from a specified dll file.
 		/// </summary>
 		/// <param name="dllName">Dll file name.</param>
@@ -265,9 +363,13 @@
 			// Gets the dll file handle.
 			try
 			{
-				// A zero handle is not checked here, so each lookup receives that handle. The
-				// finally block still frees it.
+				// A zero handle means the library was not found; like LoadString, an empty array
+				// is returned instead of looking menus up with that handle.
 				ptrLibrary = ReadDLLResources._LoadLibrary(dllName);
+				if (ptrLibrary.Equals(IntPtr.Zero))
+				{
+					return new string[0];
+				}
 			}
 			catch (Exception e)
 			{
@@ -292,26 +394,47 @@
 		/// Returns the text of menu item param.ID in menu param.Name, or an empty string.
 		/// </summary>
 		private static string GetMenuString(IntPtr ptrLibrary, LoadMenuStringsParameter param)
+		{
+			MENUITEMINFO mii = CreateMenuItemInfo(MIIM_TYPE);
+			IntPtr ptrMenu = IntPtr.Zero;
+			try
+			{
+				ptrMenu = ReadDLLResources._LoadMenuW(ptrLibrary, param.Name);
+				// A zero handle means the library has no menu with this name.
+				if (ptrMenu.Equals(IntPtr.Zero))
+				{
+					return string.Empty;
+				}
+				if (!ReadDLLResources._GetMenuItemInfoW(ptrMenu, param.ID, false, ref mii))
+				{
+					return string.Empty;
+				}
+				return mii.dwTypeData.ToString();
+			}
+			finally
+			{
+				// Each LoadMenuW call creates a new menu, which is destroyed once it is read.
+				if (!ptrMenu.Equals(IntPtr.Zero))
+				{
+					ReadDLLResources._DestroyMenu(ptrMenu);
+				}
+				mii.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates a MENUITEMINFO with the given mask and a zeroed text buffer of
+		/// menuStringBufferLength characters.
+		/// </summary>
+		private static MENUITEMINFO CreateMenuItemInfo(uint fMask)
 		{
 			MENUITEMINFO mii = new MENUITEMINFO();
 			mii.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
-			mii.fMask = MIIM_TYPE;
+			mii.fMask = fMask;
 			mii.fType = MFT_STRING;
 			mii.dwTypeData = new StringPtr(new string('\0', menuStringBufferLength));
 			mii.cch = menuStringBufferLength;
-			try
-			{
-				IntPtr ptrMenu = ReadDLLResources._LoadMenuW(ptrLibrary, param.Name);
-				if (!ReadDLLResources._GetMenuItemInfoW(ptrMenu, param.ID, false, ref mii))
-				{
-					return string.Empty;
-				}
-				return mii.dwTypeData.ToString();
-			}
-			finally
-			{
-				mii.Dispose();
-			}
+			return mii;
 		}
 
 		private struct MENUITEMINFO : IDisposable
